The sync entry points are meant to exclude each other: a call made while another sync runs should throw the in-progress error. Today each one checks whether a sync is running and only marks itself as running later, so two calls arriving close together can both get through. They then sync over each other, and whichever ends first makes the other look finished. Exactly one of any set of competing calls should proceed, preparation included. The rest should throw the same error as now, without changing any state or ending the winner's run. A run that fails must still let later ones start.

The rule I need to enforce is simple: one sync at a time across every SyncDataModel instance, with a late caller refused through an InvalidOperationException carrying RS.SYNC_DATA_IN_PROGRESS. The present code states that rule in each public entry point but does not hold it. Each one reads IsSyncDataInProgress, throws if it is true, and otherwise goes on to set the same property to true somewhere further down.

The getter and the setter each take _inProgressLock, which makes each access safe on its own. The pair is not safe, because the lock is released between the read and the write. Two threads can both read false, both pass the check and both write true. The second write does not notice that the value is already true, since the setter assigns whatever it is given.

The width of that gap differs by path. In SyncProfileAsync and SyncUserProfilelessDataAsync the write comes right after the check, at the top of the try, so the window is tiny but real. In the two multi-profile paths the write happens only once ProcessListOfProfiles starts. Before that, SyncAllProfilesAsync has assigned _progress, copied the synced codes and built the situation list, and SyncProfilesAsync has assigned the same fields and called ChangeProfile(null) on the table operations.

That preparation makes the second kind of gap worse than a plain double start. A call that should have been refused may already have replaced _progress and _profilesToSync on the shared instance, and may have cleared the active profile under a sync that is working with it. The comment in SyncAllProfilesAsync promises that a refused call changes no state, and that only holds if the check and the claim are one step.

The end of a run suffers too. Every finally writes false unconditionally. Suppose call A is SyncProfilesAsync with codes "P1" and "P2", and call B is SyncProfileAsync with "P3", on another thread. Under the present lines A reads false and is inside ChangeProfile(null) when B reads false as well. Both set the flag to true and both sync. If B ends first, its finally writes false while A is still busy, and a third call C then reads false and joins A.

With the new lines, A takes the claim in BeginSync before it touches its fields or the active profile. B enters BeginSync, finds _syncInProgress true under the same lock and throws RS.SYNC_DATA_IN_PROGRESS. B never reaches its try, so its finally never runs and A's claim stays in place. C is refused for the same reason until A reaches EndSync, and after that the next caller gets in normally.

So the core of the change is a test and a set inside one lock block, in BeginSync, with EndSync as its counterpart. I drop the private setter from IsSyncDataInProgress. It is the piece that allows a blind write of true, and leaving it would invite the same check-then-set pattern back. The public getter is unchanged, so code that reads the property to decide whether to offer a sync keeps working.

Where the claim sits relative to the try matters. BeginSync has to come before it. Inside the try, a refused call would run the finally and release a claim it never owned. In SyncProfileAsync and SyncUserProfilelessDataAsync there is a second reason: the try has a catch for Exception that returns UnableToComplete, which would swallow the in-progress error that callers receive today.

The multi-profile paths need ownership moved as well. ProcessListOfProfiles currently sets and clears the flag, which is too late to cover the preparation. I let the two entry points take the claim and release it in their own finally, and ProcessListOfProfiles simply runs under a claim its caller holds. The preparation then falls inside the try, so if reading the synced codes or ChangeProfile(null) throws, the claim is released and the exception still reaches the caller. I keep that work out of ProcessListOfProfiles, because its catch for InvalidOperationException would turn some of those exceptions into result values.

In SyncAllProfilesAsync the result has to be declared outside the try, because the success branch reads it afterwards. I release the claim before that branch, which matches the present order: the flag is already false by the time ProcessListOfProfiles returns. Keeping the success steps under the claim would be a behaviour change with no need behind it.

I considered a SemaphoreSlim with a zero timeout, which gives the same atomic claim. It would then need a second source of truth for IsSyncDataInProgress, or a reading of the semaphore's count, while the lock and the boolean are already here. Holding the lock for the whole run is not possible, since C# does not allow an await inside a lock block. Wrapping each body in a delegate passed to one shared runner would also work, but the two paths that turn every exception from the run into a result and the two that do not would make that helper harder to read than a begin and an end.

Queueing a second caller instead of refusing it is another design the situation suggests, but callers today get an exception at once and probably handle it as such. I keep the exception type and the message as they are.

One effect is visible from outside. IsSyncDataInProgress now reads true during the preparation, so anything ChangeProfile(null) triggers synchronously sees a sync in progress. If something reacts to that call by starting its own sync, it is now refused, where before it could slip in ahead. That seems right, since such a sync would be overlapping, but it still has to be checked whether anything does this.

A test should pin the claim down without relying on timing. A fake table operations object whose ChangeProfile blocks on a signal lets a SyncProfilesAsync call stop in its preparation; a SyncProfileAsync call from another instance must then throw with RS.SYNC_DATA_IN_PROGRESS, and IsSyncDataInProgress must still be true afterwards. A second case makes ChangeProfile throw and checks that the exception arrives, that the property is false again and that a following call is not refused. Because the flag is static, these tests must not run in parallel with others that start a sync.

@@ -77,15 +77,38 @@
                     return _syncInProgress;
                 }
             }
-            private set
-            {
-                lock (_inProgressLock)
-                {
-                    _syncInProgress = value;
+        }
+        #endregion
+
+        /// <summary>
+        /// Claims the single sync slot, or throws when another sync holds it. The test and the set
+        /// share one lock, so only one of several competing callers can get through. Call it
+        /// before the try whose finally calls EndSync, so a refused call never releases the claim
+        /// of the sync that is running.
+        /// </summary>
+        private static void BeginSync()
+        {
+            lock (_inProgressLock)
+            {
+                if (_syncInProgress)
+                {
+                    throw new InvalidOperationException(RS.SYNC_DATA_IN_PROGRESS);
                 }
-            }
-        }
-        #endregion
+
+                _syncInProgress = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the slot. Only the caller whose BeginSync returned may call it.
+        /// </summary>
+        private static void EndSync()
+        {
+            lock (_inProgressLock)
+            {
+                _syncInProgress = false;
+            }
+        }
 
         /// <summary>
         /// Cleared after a successful SyncAllProfilesAsync, and after any
@@ -135,24 +158,30 @@
         public async Task<ProfileSyncTask.ProfileSyncResult> SyncAllProfilesAsync(IProgress<SyncDataProgressReport> progress)
         {
             // A call made while any sync runs throws at once, and no state is changed.
-            if (IsSyncDataInProgress)
-            {
-                throw new InvalidOperationException(RS.SYNC_DATA_IN_PROGRESS);
-            }
-
-            _progress = progress;
-            _profilesToSync = _preferences.SyncedProfileCodes.ToList();
-            // "--" is put first, so the profile-less data syncs before any named profile. It is
-            // never marked as synced.
-            _profilesToSync.Insert(0, "--");
-
-            // All four situations are requested for every profile in the list, including the
-            // profile-less one.
-            var situationList = new List<CloudSyncData.SituationTypes>
-            {
-                CloudSyncData.SituationTypes.DefaultSilent, CloudSyncData.SituationTypes.Code, CloudSyncData.SituationTypes.Desktop, CloudSyncData.SituationTypes.DesktopCode
-            };
-            var result = await ProcessListOfProfiles(situationList);
+            BeginSync();
+
+            ProfileSyncTask.ProfileSyncResult result;
+            try
+            {
+                _progress = progress;
+                _profilesToSync = _preferences.SyncedProfileCodes.ToList();
+                // "--" is put first, so the profile-less data syncs before any named profile. It
+                // is never marked as synced.
+                _profilesToSync.Insert(0, "--");
+
+                // All four situations are requested for every profile in the list, including the
+                // profile-less one.
+                var situationList = new List<CloudSyncData.SituationTypes>
+                {
+                    CloudSyncData.SituationTypes.DefaultSilent, CloudSyncData.SituationTypes.Code, CloudSyncData.SituationTypes.Desktop, CloudSyncData.SituationTypes.DesktopCode
+                };
+                result = await ProcessListOfProfiles(situationList);
+            }
+            finally
+            {
+                // Released before the success steps below, which are not part of the run.
+                EndSync();
+            }
 
             if (result == ProfileSyncTask.ProfileSyncResult.Success)
             {
@@ -167,28 +196,34 @@
 
         public async Task<ProfileSyncTask.ProfileSyncResult> SyncProfilesAsync(IProgress<SyncDataProgressReport> progress, string[] profileCodes, List<CloudSyncData.SituationTypes> situations)
         {
-            if (IsSyncDataInProgress)
-            {
-                throw new InvalidOperationException(RS.SYNC_DATA_IN_PROGRESS);
-            }
-
-            _progress = progress;
-            // A null profileCodes falls back to the synced codes in preferences. Unlike
-            // SyncAllProfilesAsync, no "--" entry is added, and the active profile is cleared
-            // first.
-            _profilesToSync = (profileCodes ?? _preferences.SyncedProfileCodes).ToList();
-            _syncTableOperations.ChangeProfile(null);
-
-            return await ProcessListOfProfiles(situations);
-        }
-
+            // Claimed before the active profile is cleared, so a refused call cannot clear it
+            // under the sync that is running.
+            BeginSync();
+
+            try
+            {
+                _progress = progress;
+                // A null profileCodes falls back to the synced codes in preferences. Unlike
+                // SyncAllProfilesAsync, no "--" entry is added, and the active profile is cleared
+                // first.
+                _profilesToSync = (profileCodes ?? _preferences.SyncedProfileCodes).ToList();
+                _syncTableOperations.ChangeProfile(null);
+
+                return await ProcessListOfProfiles(situations);
+            }
+            finally
+            {
+                EndSync();
+            }
+        }
+
+        /// <summary>
+        /// Runs under the claim taken by the calling entry point, which also releases it.
+        /// </summary>
         private async Task<ProfileSyncTask.ProfileSyncResult> ProcessListOfProfiles(List<CloudSyncData.SituationTypes> situations)
         {
             try
             {
-                // Set inside the try, so the finally clears it whichever way the run ends.
-                IsSyncDataInProgress = true;
-
                 _completedProfileCount = 0;
 
                 var syncedProfileHelper = new ProfileHelper(_preferences, GlobalXm8StateWrapper.Xm8State);
@@ -239,10 +274,6 @@
 
                 return ProfileSyncTask.ProfileSyncResult.UnableToComplete;
             }
-            finally
-            {
-                IsSyncDataInProgress = false;
-            }
         }
 
         /// <summary>
@@ -312,14 +343,11 @@
         /// </summary>
         public async Task<ProfileSyncTask.ProfileSyncResult> SyncProfileAsync(string profileCode, IProgress<ProfileSyncTask.ProfileSyncTaskProgress> progress, List<CloudSyncData.SituationTypes> situations)
         {
-            if (IsSyncDataInProgress)
-            {
-                throw new InvalidOperationException(RS.SYNC_DATA_IN_PROGRESS);
-            }
-
-            try
-            {
-                IsSyncDataInProgress = true;
+            // Outside the try, so the in-progress error reaches the caller.
+            BeginSync();
+
+            try
+            {
                 // Logged before the sync runs, so it is recorded even when the sync then fails.
                 ProjectLogger.ProfileSynced(profileCode);
                 return await ProcessProfile(profileCode, progress, situations);
@@ -331,7 +359,7 @@
             }
             finally
             {
-                IsSyncDataInProgress = false;
+                EndSync();
             }
         }
 
@@ -442,15 +470,11 @@
         /// </summary>
         public async Task<ProfileSyncTask.ProfileSyncResult> SyncUserProfilelessDataAsync(IProgress<ProfileSyncTask.ProfileSyncTaskProgress> progress)
         {
-            if (IsSyncDataInProgress)
-            {
-                throw new InvalidOperationException(RS.SYNC_DATA_IN_PROGRESS);
-            }
-
-            try
-            {
-                IsSyncDataInProgress = true;
-
+            // Outside the try, so the in-progress error reaches the caller.
+            BeginSync();
+
+            try
+            {
                 var situationList = new List<CloudSyncData.SituationTypes>
                 {
                     CloudSyncData.SituationTypes.Silent, CloudSyncData.SituationTypes.DesktopSilent
@@ -473,7 +497,7 @@
             }
             finally
             {
-                IsSyncDataInProgress = false;
+                EndSync();
             }
         }
 
